Clicking a bar in the programs chart asks "Do you want to remove this program ?" but never says which program that is. The user has to trust that the bar they clicked is the one they meant. With many thin bars, or with the legend hidden, it is easy to pick the wrong one and start uninstalling something else. The confirmation should name the clicked program and give its size, as the bar caption does. The failure message should also say which program could not be removed. It should carry the same "Remove program" title as the prompt, so the two read as one action.

Today oGraph_ValueClick shows a fixed yes/no prompt with the text "Do you want to remove this program ?" and the caption "Remove program". Only after the user answers Yes does it look up programs[(itemIndex - 1)] and call Uninstall on it. If that returns false, a second box says "An error occured while trying to remove the selected program". It has no caption and nothing that identifies the program. The program being acted on is known the moment the handler runs, yet neither dialog uses it.

This matters because of what the action does. DrawChart builds each bar's caption from item.Name, a newline and item.SizeString, and the legend from item.Name. Both can be hidden, though. The legend is hidden whenever the combo box is not on "Show legend". With "Show all items" the bars become narrow and easy to misclick. The prompt is the last chance to catch a wrong click before an uninstaller starts, so it should say what it is about to remove.

I want to look the program up once, at the top of the handler, and keep it in a local. The prompt, the Uninstall call and the failure message then all refer to the same AppItem. I could instead index programs separately in each place, but only one lookup keeps the three in agreement. That also holds if the list is ever reloaded between them. The existing comment about the one-based itemIndex moves up with the lookup, since it still describes that exact expression.

For the text, I add a small private helper that turns an AppItem into its name and, on the next line, "Size: " followed by SizeString. That mirrors the name-then-size layout of the bar captions. Both dialogs use the same wording, and the helper is the one place that handles a program with a blank name. For that case it substitutes "(unnamed program)" so the prompt never shows an empty line where the name should be. I keep the original sentence as the first line of the prompt and append the description after a blank line. The question the user is used to stays, and the caption stays "Remove program". The failure message likewise keeps its sentence and gains the description. It also gets "Remove program" as its caption instead of none. That change is visible to the user, and it is the only one besides the added text.

One ordering difference follows from moving the lookup ahead of the prompt. The indexer now runs even when the user will answer No. Bars are built from the same list in the same order, with the first bar reported as 1. A clicked bar therefore always maps to an existing entry, and this should not raise anything new in practice. If a bad index ever arrived, it would now fail before the prompt rather than after Yes. I accept that, because an index that does not match a program cannot be confirmed meaningfully anyway.

As an example, suppose the list after Sort holds programs whose third entry has Name "Photo Tool" and some SizeString value S. A click reporting itemIndex 3 now shows the question, a blank line, "Photo Tool" and "Size: S", and Yes uninstalls programs[2], exactly as before. If Uninstall returns false, the message reads "An error occured while trying to remove the selected program", a blank line, then the same two lines, under the "Remove program" caption. If programs[2] has a null or whitespace Name, both dialogs show "(unnamed program)" in its place.

Nothing else in the flow moves. A successful uninstall still reloads the registry through GetPrograms and redraws under a progress dialog. The failure branch still only shows the message. The constructor and the Refresh button are untouched, so creating the control, as the main form and the tests do, behaves the same. The header comment of the file gains a sentence saying the remove dialogs name the clicked program, so it does not describe the click handler incompletely.

A test can cover the helper: given an item with a name and a size string, it returns the name, a newline, then "Size: " and the size string. With a blank name, it returns the placeholder. The dialogs themselves are modal and hard to drive from a test, so the formatting is the part worth fixing in place.

@@ -4,7 +4,8 @@
  * into the shared programs list and then draw it. The Refresh button only redraws that list with
  * the current combo box choices. Bars are built in list order, so a clicked bar index maps back to
  * a list position. Each long step shows a progress dialog, pumps messages so the dialog paints,
- * and suspends layout until the work is done.
+ * and suspends layout until the work is done. The remove prompt and the failure message name the
+ * clicked program and its size, so the user can check it is the one they meant before removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -203,14 +204,30 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Describes a program for the remove dialogs: its name and, on the next line, its size,
+        /// laid out like the bar captions DrawChart builds.
+        /// </summary>
+        private string DescribeProgram(AppItem item)
+        {
+            string name = item.Name;
+            if (name == null || name.Trim().Length == 0)
+                name = "(unnamed program)";
+            return name + Environment.NewLine + "Size: " + item.SizeString;
+        }
+
         private void oGraph_ValueClick(CustomGraphics g, int serie, int itemIndex)
         {
-            DialogResult result = MessageBox.Show("Do you want to remove this program ?", "Remove program", MessageBoxButtons.YesNo);
+            // itemIndex is treated as one-based against the order DrawChart used: an itemIndex
+            // of 3 selects programs[2]. The same item is named in the prompt and then uninstalled.
+            AppItem selectedProgram = programs[(itemIndex - 1)];
+            DialogResult result = MessageBox.Show(
+                "Do you want to remove this program ?" + Environment.NewLine + Environment.NewLine +
+                DescribeProgram(selectedProgram),
+                "Remove program", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
-                // itemIndex is treated as one-based against the order DrawChart used: an itemIndex
-                // of 3 selects programs[2].
-                if (programs[(itemIndex - 1)].Uninstall())
+                if (selectedProgram.Uninstall())
                 {
                     GettingInfoDialog infoDialog = new GettingInfoDialog();
                     infoDialog.Show();
@@ -229,7 +246,10 @@
                 }
                 else
                 { 
-                    MessageBox.Show("An error occured while trying to remove the selected program");
+                    MessageBox.Show(
+                        "An error occured while trying to remove the selected program" +
+                        Environment.NewLine + Environment.NewLine + DescribeProgram(selectedProgram),
+                        "Remove program");
                 }
             }
 
